The player list screen always opens on the normal card list. Code that sends the user there to deal with stored cards cannot land them on the warehouse list, so they must switch by hand. Let the code that creates the screen choose which of the two lists is shown, before or after display. Asking for the list already on display should not rebuild it. Without a choice, it opens as today.

The opening list is fixed by a literal: once `UpdateScreen` is subscribed, the setup calls `m_commonData.ChangeMode( PlayerListData.Mode.PlayerList )`. The shared data is a private field, so whoever creates the controller has no direct way to ask for the other mode. The screen navigator already holds the controller in a local after creating it, which makes the controller the natural place to accept the request. The header comment says that `OnInit` fetches the warehouse cards whenever the user's card list lacks them, so opening on the warehouse should need no extra request.

The simplest answer would be a bare property read at the `ChangeMode` call. Its weakness is timing: setup runs some frames after creation, and a value assigned after it would be silently ignored. I prefer a method, `ShowMode`, that always stores the mode in `m_openingMode` and, if the screen is already up, also switches it through `ChangeMode`. Exposing `m_commonData` is the other option, but a mode change made on it before setup would be overwritten by the literal, and callers would gain access to far more than they need.

To tell whether the screen is up I can use `m_screen`, which `UpdateScreen` needs anyway. While it is null the request is only remembered, and the setup picks it up later. Once it exists, I compare the request with `NowMode` first. `ChangeMode` has no such comparison as far as its callers should assume, and the header says each mode change re-initialises the screen, so repeating the current mode would probably cost the user a pointless rebuild. The stored mode starts as `PlayerList`, so a navigator that never calls the method gets exactly the mode it gets now.

Take a caller that wants `Warehouse` straight after creation. Today there is nothing to call, and the first mode change carries `PlayerList`. With the new method, `m_screen` is null, `m_openingMode` becomes `Warehouse`, and the first mode change carries `Warehouse`. If the same caller asks for `Warehouse` again while it is displayed, `NowMode` already equals it and nothing happens; asking for `PlayerList` then goes through `ChangeMode` and switches. The first-time description check after the mode change stays on its `PlayerList` type in either case, since it belongs to the screen and not to one list.

The header comment claims that setup switches to player-list mode, so it has to be reworded. The HUD takes its mode from the shared data and also subscribes to `DidChangeMode`, so it should follow a warehouse opening; the menu's highlighted button probably does the same, but that still has to be checked on the device. Tests should pin down four cases: no request opens on `PlayerList`, an early `Warehouse` request makes the first `DidChangeMode` carry `Warehouse`, a differing request after display raises the event once, and a repeated one raises nothing.

@@ -2,7 +2,8 @@
  * Drives the player list screen. OnInit asks the server for the warehouse card list only when the
  * user's card list does not already hold it. OnDispStart waits for Unity's Start, then binds the
  * HUD and menu views found in the scene to one shared PlayerListData. It creates the screen prefab
- * under the object tagged ScreenAnchor and switches to player-list mode. PlayerListData holds the
+ * under the object tagged ScreenAnchor and switches to the opening mode, which is player-list mode
+ * unless ShowMode asked for another one. PlayerListData holds the
  * current mode and the card array for that mode, and each mode change raises DidChangeMode, which
  * re-initialises the screen.
  */
@@ -21,6 +22,25 @@
 	public View_PlayerListMenu ViewMenu { get; private set; }
 	
 	private readonly PlayerListData m_commonData = new PlayerListData();
+	
+	// The mode that InitDispProc switches to when the screen is first built.
+	private PlayerListData.Mode m_openingMode = PlayerListData.Mode.PlayerList;
+	
+	/// <summary>
+	/// Chooses which card list the screen shows. Before the screen is built the mode is only
+	/// remembered and used for opening; afterwards the screen switches at once.
+	/// </summary>
+	public void ShowMode( PlayerListData.Mode mode ){
+		m_openingMode = mode;
+		
+		// Not built yet, so InitDispProc will pick the mode up.
+		if( m_screen == null ){ return; }
+		
+		// A mode change re-initialises the screen, so the mode already on display is left alone.
+		if( m_commonData.NowMode == mode ){ return; }
+		
+		m_commonData.ChangeMode( mode );
+	}
 	
 	void Start () {
 		m_bStarted = true;
@@ -84,7 +104,7 @@
 		// The handler is subscribed before ChangeMode, so the first mode change already builds the
 		// screen through UpdateScreen.
 		m_commonData.DidChangeMode += UpdateScreen;
-		m_commonData.ChangeMode( PlayerListData.Mode.PlayerList );
+		m_commonData.ChangeMode( m_openingMode );
 		
 		PELDETRO.FirstDescriptHelper.CheckDisp( PELDETRO.FirstDescriptType.PlayerList, base.gameObject );
 	}
